A key registered for last-spectrum updates is queried as an array whenever its tree element is not loaded yet, even if the measurement is really a DUT and the registering code already knows that. The wrong kind then goes out with every poll or push until the element loads, so the spectrum can be missing just when a view first needs it. Callers should be able to say at registration whether a key is a DUT, and have that used while the tree cannot tell. A loaded element keeps the final word, and existing registrations behave as they do today.

The request is built from the registered keys, and for each key CreateRequest has to pick an eventkind. It starts from eventkind.SOAPARRAY and moves to eventkind.SOAPDUT only if the provider is loaded, its element has a valid id, and the measurement type of that id is DUT. Everything else falls through to the array kind.

That single default covers two different situations. In one, the tree has answered and the measurement is not a DUT, so SOAPARRAY is right. In the other, the tree has no answer, because the element is not loaded or its id is not valid, and SOAPARRAY is only a guess. The comment beside the default admits as much: a key whose element is not loaded yet is queried as an array.

For a DUT key the guess is wrong, and nothing corrects it until a later request finds the element loaded. The tree view builds this server with GlobalSettings.PollIntervalMSec300 as its periodic delay, so a wrong first query costs at least the wait for another poll or push. What the plot server returns for a key asked with the wrong kind still has to be checked, but most likely it is a plot without usable spectra.

The code that registers a key often has better knowledge than the tree does at that moment. A view opened for a device under test probably knows what it is showing. Today RegisterUpdate takes only the key string, so that knowledge has nowhere to go. The KeyContainer holds the key and a reference count and nothing about the kind.

So I let the caller state it. A second RegisterUpdate takes the key and a bool isDut, and the KeyContainer gains a fallbackKind that starts as eventkind.SOAPARRAY. The one-argument form keeps its signature and never touches fallbackKind. A key that is only ever registered that way therefore falls back to exactly the kind it falls back to now.

I use a bool rather than an eventkind in the public signature. Only two kinds matter in this class, and the tree asks the same yes or no question through IsDut. Taking the enum would also let a caller pass some other member that a last-spectrum query may not support, and would tie view code to the plot server's types for no gain.

The order of authority matters. I could let the stated kind override the tree, but then a careless registration would break a query that works today once the element is loaded. Instead the tree decides whenever it can, and the statement fills only the gap. With that rule, a wrong statement does harm for no longer than the element stays unavailable.

Another way out would be to leave keys with unloaded elements out of the request, or to ask for both kinds. Leaving them out would take away array queries that are correct today. Asking twice would put the same key into the array two times, and the header says HandleResult matches each plot to its query by position, so every position would need rethinking. Neither is worth it when the caller can simply say what it knows.

Take a DUT key "A/1" whose element is not loaded. Under the present lines it is queried with SOAPARRAY, whoever registers it. Under the new lines, RegisterUpdate("A/1", true) makes the same query go out with SOAPDUT, while RegisterUpdate("A/1") still gives SOAPARRAY. Once the element is loaded with a valid id, both registrations give SOAPDUT, as now. A key "B/2" wrongly stated as a DUT goes out as SOAPDUT at first, and as SOAPARRAY as soon as its loaded element says it is not one.

Reference counting needs a clear rule, because several callers can share one key. If one calls RegisterUpdate("A/1", true) and another then calls RegisterUpdate("A/1"), the count is 2 and the fallback stays SOAPDUT, since the second caller has claimed nothing. If two callers state different things, the latest statement wins. A key either is a DUT or is not, so such a conflict is a caller's mistake, and I see no reason to keep a history of statements for it.

The statement lives in the container, so it lasts as long as the key stays registered. UnregisterUpdate already drops the container when the count reaches 0, and the fallback goes with it. A later plain registration of "A/1" starts again from SOAPARRAY. The body of UnregisterUpdate needs no change, but its summary should say this, because a caller might otherwise expect the statement to survive. Both forms of RegisterUpdate take one reference, so each needs its own UnregisterUpdate.

Both registration forms must count in the same way, so I move that step into a private addReference that returns the container. It looks the container up once and either raises the count or stores a new one. A new container still starts at a count of 1, and a repeated key still ends up in the request only once.

CreateRequest now needs the container and not just the key, so getQueryKeys becomes getQueryContainers and walks keyList.Values in the same way. The order of the queries is therefore unchanged, which the positional matching relies on. Choosing the kind moves into getQueryKind, where the two cases stand apart: the tree cannot tell, so the fallback is returned, or it can, and IsDut decides. A provider is still built per key per request, so a key moves over to the tree's answer without anyone registering again.

A test should pin down the kind chosen for an unloaded element after each form of registration, and the tree's answer winning once the element is loaded with a valid id, in both directions. It should also cover a loaded element with an invalid id, which has to use the fallback too. For sharing, it should check that a plain registration leaves a stated kind alone, and that the statement is gone once the last reference is released. CreateRequest is protected, so a small derived class can reach it, though the provider is constructed inside and probably needs a prepared tree behind it.

@@ -1,8 +1,9 @@
 /*
  * Polls the server for the most recent spectrum of each registered key and caches it under a
  * Spectrum-typed cache key. As in the other pollers, keys are reference counted in a sorted list.
- * CreateRequest builds one KeyAndKind per key, choosing the DUT kind where the tree element says
- * so, and sends them all as one GetLastEventsSet. HandleResult matches each returned plot to its
+ * CreateRequest builds one KeyAndKind per key and sends them all as one GetLastEventsSet. The kind
+ * comes from the tree element once that is loaded with a valid id, and until then from what the
+ * caller stated at registration, if anything. HandleResult matches each returned plot to its
  * query by position and stores only the last entry of its spectrum list. Push sends the same
  * request outside the polling schedule.
  */
@@ -22,6 +23,11 @@
         {
             public string key;
             public int referenceCount = 1; //at first creation only one needs this key
+            /// <summary>
+            /// Kind to query with as long as the tree element cannot tell. Stays SOAPARRAY unless
+            /// a caller states the kind at registration.
+            /// </summary>
+            public eventkind fallbackKind = eventkind.SOAPARRAY;
             public KeyContainer(string key)
             {
                 this.key = key;
@@ -51,19 +57,45 @@
         }
 
         /// <summary>
-        /// A repeated key only raises its count, so it is still sent once per request.
+        /// A repeated key only raises its count, so it is still sent once per request. A kind that
+        /// another caller has stated for the key is left as it is.
         /// </summary>
         public void RegisterUpdate(string key)
         {
-            if (keyList.ContainsKey(key))
-                (keyList[key] as KeyContainer).referenceCount++;
+            addReference(key);
+        }
+
+        /// <summary>
+        /// Registers a key whose kind the caller already knows. The stated kind is used only while
+        /// the tree element is not loaded or has no valid id; after that the element decides. If
+        /// callers disagree about a key, the latest statement counts. Takes one reference, just
+        /// like the form without a kind, and is released with UnregisterUpdate.
+        /// </summary>
+        public void RegisterUpdate(string key, bool isDut)
+        {
+            KeyContainer container = addReference(key);
+            container.fallbackKind = isDut ? eventkind.SOAPDUT : eventkind.SOAPARRAY;
+        }
+
+        /// <summary>
+        /// Raises the count of a known key or creates the container of a new one.
+        /// </summary>
+        private KeyContainer addReference(string key)
+        {
+            KeyContainer container = keyList[key] as KeyContainer;
+            if (container != null)
+                container.referenceCount++;
             else
-                keyList[key] = new KeyContainer(key);
+            {
+                container = new KeyContainer(key);
+                keyList[key] = container;
+            }
+            return container;
         }
 
         /// <summary>
         /// An unknown key finds no container and is ignored. A key is dropped only when its count
-        /// reaches 0.
+        /// reaches 0, and a kind stated for it is forgotten with it.
         /// </summary>
         public void UnregisterUpdate(string key)
         {
@@ -79,18 +111,10 @@
         {
             var queryList = new System.Collections.ArrayList();
             double stopTicks = UnixTime.FromDateTime(DateTime.Now);
-            foreach (string Key in getQueryKeys()) {
-                // The kind defaults to SOAPARRAY. It switches to SOAPDUT only for a loaded element
-                // with a valid id whose type is DUT, so a key whose element is not loaded yet is
-                // queried as an array.
-                eventkind kind = eventkind.SOAPARRAY;
-                // A new provider is built for every key on every request.
-                ViewObkectTreeElementProvider provider = new ViewObkectTreeElementProvider(Key);
-                if (provider.IsLoaded && provider.element.IdValid && provider.element.Id.Measurement.Type.IsDut)
-                    kind = eventkind.SOAPDUT;
+            foreach (KeyContainer container in getQueryContainers()) {
                 KeyAndKind query = new KeyAndKind();
-                query.kind = kind;
-                query.key = Key;
+                query.kind = getQueryKind(container);
+                query.key = container.key;
                 queryList.Add(query);
             }
             if (queryList.Count > 0)
@@ -133,15 +157,29 @@
             }
         }
 
-        private string[] getQueryKeys()
+        /// <summary>
+        /// A loaded element with a valid id decides between SOAPDUT and SOAPARRAY. Without one the
+        /// fallback of the container is used, which is SOAPARRAY if no caller stated a kind.
+        /// </summary>
+        private eventkind getQueryKind(KeyContainer container)
         {
-            string[] keys = new string[keyList.Count];
+            // A new provider is built for every key on every request, so a key follows its element
+            // from the first request after the element is loaded.
+            ViewObkectTreeElementProvider provider = new ViewObkectTreeElementProvider(container.key);
+            if (!provider.IsLoaded || !provider.element.IdValid)
+                return container.fallbackKind;
+            return provider.element.Id.Measurement.Type.IsDut ? eventkind.SOAPDUT : eventkind.SOAPARRAY;
+        }
+
+        private KeyContainer[] getQueryContainers()
+        {
+            KeyContainer[] containers = new KeyContainer[keyList.Count];
             int index = 0;
             foreach (KeyContainer container in keyList.Values) {
-                keys[index] = container.key;
+                containers[index] = container;
                 index++;
             }
-            return keys;
+            return containers;
         }
     }
 }
